The window's tests check that Create reports "Data Error" when one kind of DTCMD data is missing. They never check what a user does next: supply the missing data and press Create again in the same window. Nothing shows that the window recovers to "Data Ready" and writes the rankings it skipped, such as period.json. A stale error state would otherwise go unnoticed. Please add a case for this recovery. The way a test provides only some of the sample data should also be easy to reuse, not copied from one test into the next.

The test class builds a fresh temporary repo folder for every test. The constructor points DTCMD_DATA at the full sample data beside the binaries. CreateWithAKindMissingSaysDataError narrows that down by hand: it creates a "data" folder under the repo, copies only coverage.csv and exectime.csv into it, and repoints DTCMD_DATA there. It then checks that Create gives "Data Error", that the status label names the period analysis, and that no period.json is written. That covers the failure itself. It does not cover the very next thing a user does, which is to fix the data and try again without closing the window.

That gap matters. A form that sets its data state to an error can easily keep some of that state. It might fail to reset, or it might keep a disabled button, and so never reach "Data Ready" again until it is reopened. The fresh-window tests cannot catch this, because each of them presses Create at most once.

First, I move the partial-data setup into a small private helper on the test class, UseData. It takes the kinds to provide, creates the data folder, copies each chosen kind's CSV from the binaries' data folder, and sets DTCMD_DATA to that folder. The existing test then reduces to a single call, UseData("coverage", "exectime"). Its behaviour stays identical: the same folder, the same two files, the same environment variable. Its three assertions stay as they are. I guard the copy with File.Exists so that calling the helper twice in one test does not throw. That does not matter for today's callers, but it keeps the helper safe.

The new test, CreateAgainAfterDataErrorSaysDataReady, sets up the same partial data, opens the window and presses Create. It asserts "Data Error" and that CreateButton is still enabled. If the button were disabled, PerformClick would silently do nothing, and the later assertion would fail in a confusing way. Then it points DTCMD_DATA back at Path.Combine(BinFolder, "data"), the full sample set the constructor uses. It does not copy the remaining kinds into the partial folder, because only coverage.csv and exectime.csv have names I know for certain. The full folder is what CreateWritesTheSixJsonFilesByTheRankingRules already relies on. A second press of Create should then give "Data Ready".

To show the rankings really are rebuilt, and not just the status text, the test reads period.json and stepperiod.json through Column. It expects the same values the full-data test pins. Under PeriodTimeRank/Function that is "motor_control_update", "timer_isr". Under RankingData/FuncName that is "motor_control_update_loop", "adc_read". Both files are ones the failed run did not produce: period.json is the kind the error message names, and stepperiod.json probably comes after it. If they had been left over from somewhere, Column would still read them. But each test's repo folder starts empty and the first Create failed on period, so their presence with these contents can only come from the second Create.

Take the two runs of that one window. On the first run, DTCMD_DATA holds only coverage.csv and exectime.csv, so the data box reads "Data Error" and period.json is absent. On the second run, DTCMD_DATA is the binaries' data folder, so the box should read "Data Ready" and period.json should list two functions, ordered by their max-minus-min spread. With the present tests, a form that stays at "Data Error" after the second press would pass every case. With the new test it fails.

I leave the status label alone in the new test. Whether a successful Create clears the earlier "Can't analyze period time..." message is not something the existing cases pin. Asserting it would add a rule rather than test one.

DTCMD_DATA is process-wide, but the constructor resets it before every test, and the assembly already disables parallel runs. So changing it in the middle of a test cannot leak into the next one. The new test goes at the end of the class. The helper sits beside the other private helpers, ahead of StartServer.

@@ -67,6 +67,18 @@
             var text = File.ReadAllText(Path.Combine(repoFolder, "dashboard", jsonFile));
             var json = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(text);
             return ((object[])json[rank]).Select(record => ((Dictionary<string, object>)record)[key]).ToArray();
+        }
+
+        private void UseData(params string[] kinds)
+        {
+            var data = Path.Combine(repoFolder, "data");
+            Directory.CreateDirectory(data);
+            foreach (var kind in kinds)
+            {
+                var target = Path.Combine(data, kind + ".csv");
+                if (!File.Exists(target)) File.Copy(Path.Combine(BinFolder, "data", kind + ".csv"), target);
+            }
+            Environment.SetEnvironmentVariable("DTCMD_DATA", data);
         }
 
         private DashboardForm StartServer(string port)
@@ -151,13 +163,7 @@
         [Fact]
         public void CreateWithAKindMissingSaysDataError()
         {
-            var data = Path.Combine(repoFolder, "data");
-            Directory.CreateDirectory(data);
-            foreach (var kind in new[] { "coverage", "exectime" })
-            {
-                File.Copy(Path.Combine(BinFolder, "data", kind + ".csv"), Path.Combine(data, kind + ".csv"));
-            }
-            Environment.SetEnvironmentVariable("DTCMD_DATA", data);
+            UseData("coverage", "exectime");
             var form = Open(projectFile, repoFolder);
             Click(form, "CreateButton");
 
@@ -222,5 +228,24 @@
             Assert.Equal("http://localhost:18082/index.html", File.ReadAllText(record).Trim());
             Assert.False(Get<Button>(form, "BrowerButton").Enabled);
         }
+
+        [Fact]
+        public void CreateAgainAfterDataErrorSaysDataReady()
+        {
+            UseData("coverage", "exectime");
+            var form = Open(projectFile, repoFolder);
+            Click(form, "CreateButton");
+
+            Assert.Equal("Data Error", Get<TextBox>(form, "DataStatTextBox").Text);
+            Assert.True(Get<Button>(form, "CreateButton").Enabled);
+
+            // the missing kinds come back and Create is tried once more in the same window
+            Environment.SetEnvironmentVariable("DTCMD_DATA", Path.Combine(BinFolder, "data"));
+            Click(form, "CreateButton");
+
+            Assert.Equal("Data Ready", Get<TextBox>(form, "DataStatTextBox").Text);
+            Assert.Equal(new object[] { "motor_control_update", "timer_isr" }, Column("period.json", "PeriodTimeRank", "Function"));
+            Assert.Equal(new object[] { "motor_control_update_loop", "adc_read" }, Column("stepperiod.json", "RankingData", "FuncName"));
+        }
     }
 }
